When the import folder holds two files with the same configuration code, the grid doesn't point it out unless that code already exists in SAP. Treat the later file like any other clash: unticked, set to get a new code, with a remark naming the earlier file.

Browse decides whether a row clashes by comparing the file's code, upper-cased, with the codes in configurationsInSap only. Files in the chosen folder are never compared with each other. If two of them carry one code that SAP does not have, neither takes the clash branch, so nothing in the grid hints that they collide. Both rows probably start ticked without the new-code flag, which would hand the import two configurations under one code. What ImportAll does with such a pair still has to be checked, but the user should learn of it before pressing Import.

The loop already visits every file, so the simplest cure is to remember each code as it is first met, along with the name of its file, and to count a repeat as a clash. The existing branch already gives the right starting state: Include "N", AssignNewCode "Y" and a remark. I prefer that to refusing the second file, because both configurations may be wanted. The existing remark speaks only of a configuration that already exists, so for a repeat I append the earlier file's name in brackets. That needs no new translated text and tells the user which file to compare.

Take a.xml with code "MB1" and b.xml with code "mb1", listed in that order, with neither code in SAP. Today the condition is false for both. With the change it is still false for a.xml, but true for b.xml, which gets "N", "Y" and a remark with " (a.xml)" after the usual text. If SAP already has "MB1", both rows clash today with the same remark; afterwards only the remark on b.xml differs, by that suffix.

The key uses ToUpperInvariant, so matching against SAP stays as it is. A third file with the same code names the first one, since only the first is stored. Which file counts as first follows the order of filePaths, so a test should not assume alphabetical order. It should pin one unflagged row and one flagged row for a pair, codes differing only in case, and an unchanged remark for a clash with SAP alone. The form is opened from MultiButtonForm with the Import or Export pane, and those calls are unaffected.

@@ -209,6 +209,9 @@
                         dataTable.Rows.Clear();
 
                         var configurationsInSap = MultiButtonController.GetConfigurations();
+                        // Upper-invariant code of each file listed so far, with the name of the
+                        // first file that uses it.
+                        Dictionary<string, string> firstFileByCode = new Dictionary<string, string>();
                         foreach (string filePath in filePaths.Where(x => MultiButtonImportExportController.IsMultiButtonConfiguration(x)))
                         {
                             dataTable.Rows.Add(1);
@@ -228,15 +231,27 @@
                                 }
                             }
 
+                            string codeKey = configuration.Code.ToUpperInvariant();
+                            string earlierFile;
+                            bool codeIsRepeated = firstFileByCode.TryGetValue(codeKey, out earlierFile);
+                            if (!codeIsRepeated)
+                            {
+                                firstFileByCode.Add(codeKey, Path.GetFileName(filePath));
+                            }
+
                             // Codes are compared case-insensitively, so a file with code "abc"
-                            // clashes with an existing "ABC". A clashing row starts unchecked with
-                            // AssignNewCode set and a remark, so importing it needs an explicit
-                            // tick and then gets a new code.
-                            if (configurationsInSap.Any(x => x.Code.ToUpperInvariant() == configuration.Code.ToUpperInvariant()))
+                            // clashes with an "ABC" in SAP or in an earlier file of the folder. A
+                            // clashing row starts unchecked with AssignNewCode set and a remark, so
+                            // importing it needs an explicit tick and then gets a new code.
+                            if (codeIsRepeated || configurationsInSap.Any(x => x.Code.ToUpperInvariant() == codeKey))
                             {
                                 dataTable.SetValue(DataTable.Configurations.Columns.Include, row, "N");
                                 dataTable.SetValue(DataTable.Configurations.Columns.AssignNewCode, row, "Y");
                                 string remarks = Translation.MbAlreadyExistImportWithNewCode;
+                                if (codeIsRepeated)
+                                {
+                                    remarks += " (" + earlierFile + ")";
+                                }
                                 if (functionsAreMissing)
                                 {
                                     remarks += Translation.OneOrMoreUniversalFunctionsAreMissing;
